A saved dungeon marks `resources` and `hero` as required, but nothing enforces that. A stream that lacks either record still loads into an object with a null field. An instance built without one can reach the writer too. The failure then shows up later and far away, as a null dereference in game code, or as a serializer error that does not say which member is missing. Saving or loading such a dungeon should fail at once. The error should name the missing field and its tag, with enough context (level, seed or version) to tell which save is affected.

The class maps a whole dungeon run onto protobuf-net members. Six scalar and nested members carry `IsRequired = true`: version, seed, level, progress, resources and hero. For the ints this is harmless, because a value type always has something to write. The two nested records are different. `_resources` starts explicitly null and its comment says so, and `_hero` has no initializer, so it is null too. A `new DungeonData()` therefore starts with both required records missing. Nothing in the class stops it from being written or handed back from a read in that state.

On the read side, protobuf-net as I understand it does not check required members during deserialization. It fills whatever tags it meets and returns the object. A stream holding only version, seed, level and progress gives back an instance where `hero` and `resources` are null. The caller learns this only on first access, as a NullReferenceException with no hint that the save file is the cause. On the write side, the serializer's behaviour with a null required sub-message is not something I want callers to depend on. Whatever it does, it cannot tell the caller which dungeon was being saved.

The fix belongs in this class, because only this class knows which members are required and under which tags. protobuf-net's serialization callbacks fit well. A method marked `ProtoBeforeSerialization` runs before the writer touches any member. One marked `ProtoAfterDeserialization` runs once the reader has consumed the stream, so every field that arrived is already in place. Both share one small lookup that returns a description of the first missing required record, or null. Both throw `ProtoException`, which is already the library's failure type, so code that catches serialization errors today catches these too.

I considered guarding the `resources` and `hero` setters so they refuse null instead. That does not cover the main case. A read that never meets tag 4 or tag 5 never calls the setter, so the field stays null and a setter guard never fires. It would also stop callers from clearing a record on purpose between edits. The check needs to happen at the point where the whole message must be complete, which is exactly when the callbacks run.

The messages name the field in the form `'resources' (tag 4)` or `'hero' (tag 5)`, because the tag is what identifies data on the wire. Each message also carries context. The write message carries level and seed, which identify a run when it is saved. The read message carries version and level, since the version is what tells an old save from a bad one. `resources` is checked first, so when both are missing the message names tag 4. A test should pin that order down, along with both messages.

Two examples. Take an instance with `hero` assigned, `resources` left null, `level = 3` and `seed = -1`. Today it goes to the writer with nothing from this class stopping it. Afterwards it throws `ProtoException` with "DungeonData cannot be written: required field 'resources' (tag 4) is not set (level 3, seed -1)". Now take a stream carrying only tags 17, 1, 2 and 3, with version 2 and level 5. Today it deserializes into an object whose `hero` and `resources` are null. Afterwards the read throws "DungeonData read from stream is incomplete: required field 'resources' (tag 4) was not present (version 2, level 5)".

Edge cases: the lists are not involved, since they are readonly, never null, and legitimately empty. An instance with both records set behaves exactly as before, and so does a complete stream. There is a behaviour change for anyone who currently saves a dungeon without a hero or resources record. The example program builds a `DungeonData` with an object initializer, and I still have to check that it assigns both records. The separate serializer for this type, with its own `Write` over `obj.resources` and `new DungeonData()` on read, was probably produced without knowing about these callbacks. It may need regenerating or a manual call before the checks apply on that path.

Beyond the two methods and their shared lookup, the header comment should say that the required nested records are now verified on read and write. The comment on `resources` says a fresh instance has no record until one is assigned, so it should add that saving in that state fails. `hero` gets a matching short comment. The wire format, tags and data formats stay exactly as they are.

@@ -5,6 +5,9 @@
  * field behind a getter, so protobuf-net fills it by adding to the existing list on read, and
  * callers change its contents through that same instance rather than replacing it. Fields this
  * class does not map are kept in the extension object so they are written back unchanged.
+ * The required nested records (resources, hero) are checked before writing and after reading;
+ * a missing one raises a ProtoException naming the field and its tag instead of surfacing later
+ * as a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Explicitly starts null, so a freshly constructed instance has no resource record until
-        /// one is assigned or read from a stream.
+        /// one is assigned or read from a stream. Writing or reading a dungeon without one fails
+        /// with a ProtoException naming tag 4.
         /// </summary>
         private ResourceData _resources = null;
         [ProtoMember(4, IsRequired = true, Name = @"resources", DataFormat = DataFormat.Default)]
@@ -68,6 +72,10 @@
             set { _resources = value; }
         }
 
+        /// <summary>
+        /// Starts null like resources; writing or reading a dungeon without a hero record fails
+        /// with a ProtoException naming tag 5.
+        /// </summary>
         private HeroData _hero;
         [ProtoMember(5, IsRequired = true, Name = @"hero", DataFormat = DataFormat.Default)]
         public HeroData hero
@@ -161,6 +169,43 @@
             get { return _purchases; }
         }
 
+        [ProtoBeforeSerialization]
+        private void CheckRequiredBeforeWrite()
+        {
+            string missing = FindMissingRequired();
+            if (missing != null)
+            {
+                throw new ProtoException(string.Format(
+                    "DungeonData cannot be written: required field {0} is not set (level {1}, seed {2})",
+                    missing, _level, _seed));
+            }
+        }
+
+        [ProtoAfterDeserialization]
+        private void CheckRequiredAfterRead()
+        {
+            string missing = FindMissingRequired();
+            if (missing != null)
+            {
+                throw new ProtoException(string.Format(
+                    "DungeonData read from stream is incomplete: required field {0} was not present (version {1}, level {2})",
+                    missing, _version, _level));
+            }
+        }
+
+        private string FindMissingRequired()
+        {
+            if (_resources == null)
+            {
+                return "'resources' (tag 4)";
+            }
+            if (_hero == null)
+            {
+                return "'hero' (tag 5)";
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
